Make the question panel cope with being shown and hidden in quick succession. Today every fade starts from a fixed alpha, so showing a question that is still fading out makes it blink to nothing, hiding one that is still fading in makes it flash to full, and showing an open one blinks it. A hide that has been overtaken may also switch the canvas off under a question that should be visible. The panel should carry on smoothly from where it is, the latest request should win, and hiding a question that is already off should do nothing.

Show turns the canvas on and asks the panel's AlphaTweens for a fade from 0 to 1. Hide asks for a fade from 1 to 0 and hands over DeactivateCanvas, which switches the canvas off when that fade completes. Each method assumes that it starts from the settled state the other one leaves behind: fully hidden for Show, fully visible for Hide. Nothing in either method asks whether that is true.

The assumption is easy to break. IODockQuestions calls both Show and Hide on its linked question, probably as the player comes and goes, and a fade takes long enough for somebody to step away and back. The literal third argument to FromAlphatoTarget is 1 and the fourth is 0, which I read as a duration in seconds and a delay. That reading is an inference from the calls and should be confirmed in AlphaTweens, because the rest of my plan depends on it.

There is a second problem behind the visual one. DeactivateCanvas is unconditional, so if a completion from an overtaken Hide still arrives, it turns the canvas off whatever has been asked for since. Whether AlphaTweens drops the earlier completion when a new fade begins is something I would have to check. I prefer a question screen that is correct either way, since it alone knows which request is the latest.

The approach is to remember the latest fade: its start alpha, its target, the time it began and a number identifying it. From the first three I can work out how far the panel has got, and the number lets a completion prove that it still belongs to the current request. Show and Hide then start from the computed alpha, and the canvas is switched off only when the number handed to the completion matches the latest one.

Take Hide at time 10.0 and Show at 10.4. Under the present lines the panel is at about 0.6 when Show restarts it at 0, so it vanishes and fades back in. With the new lines the progress is 0.4, the interpolation between 1 and 0 gives 0.6, and the fade runs from 0.6 to 1. If the first Hide's completion still turns up at 11.0, it carries the number 1 while the latest fade is number 2, assuming these are the first two fades, so the canvas stays on.

Extend that with another Hide at 10.7. Today it jumps to 1 before fading. Now the running fade goes from 0.6 to 1 and is 0.3 of the way through, so the panel starts down from 0.72. This sequence is also why a plain flag saying that a hide is in progress is not enough: it would be true again when the first Hide's completion arrived, and the canvas would go off early, in the middle of the second fade out. A number per fade tells the two hides apart.

Another option is to queue the opposite request until the running fade finishes. That avoids estimating anything, but a question would linger on its way in after the player has already left, and a completion that never came would leave the queue stuck. I also considered ignoring a Hide that arrives during another Hide. SUIFinalDecision has its own Show, which may well not pass through the base one, so the base could believe it is still hiding when the panel has in fact been reopened, and would swallow a real request. Restarting from the current alpha is safer, and the canvas still goes off one full fade after the last Hide, provided nothing overtakes it.

The same concern decides what happens when no fade is running. Hide then starts from 1, exactly as it does now, instead of trusting the last recorded target, so a subclass that opens the panel by its own means still gets a proper fade out. Show can use the recorded target, because a canvas that is on after a finished Show is at 1 and needs no blink. If the canvas is off, Show always starts from 0, whatever was recorded, which keeps the ordinary opening as it is today.

Hide on a canvas that is already off currently starts a fade nobody can see and leaves a completion that could hit a later Show. Returning early removes that. The initial start time is set one fade length before zero, so a Hide in the first second of play is not mistaken for an interruption of a fade that never began.

The computed alpha is an estimate. It assumes a linear tween running on scaled time, and I would check both against AlphaTweens. If it eases or ignores the time scale, an interrupted fade may show a small step, though the choice of the latest request does not depend on the estimate. I keep the full duration for an interrupted fade too: scaling it by the remaining distance could produce a zero length when Hide and Show fall in the same frame, and I do not know how the tween treats that.

Tests should pin an ordinary Show and an ordinary Hide with their present start and target values, then Hide followed by Show mid-fade, checking both the start alpha and that the canvas is still on well after the first fade would have ended. Hide, Show, Hide should leave the canvas on until the last fade completes. A repeated Show on an open question should stay at 1, and Hide on an inactive canvas should start no fade. SUIFinalDecision deserves a manual look, since a pending base Hide can still close it if its own Show does not reach the base.

@@ -1,7 +1,8 @@
 /*
  * Base for question screens with a positive and a negative button. Awake initializes the base
  * screen and caches the panel's AlphaTweens, and Start makes the panel follow the character mesh.
- * Show and Hide fade the panel in and out around turning the canvas on and off. ForcePlaceQAndA
+ * Show and Hide fade the panel in and out around turning the canvas on and off. A call that
+ * arrives during a fade continues from the alpha the panel has reached. ForcePlaceQAndA
  * can pin the question and answer elements to other objects.
  */
 using UnityEngine;
@@ -39,6 +40,17 @@
     }
 
     protected AlphaTweens panel_alpha;
+
+    // Seconds that a fade of the panel lasts, in either direction.
+    const float FADE_TIME = 1f;
+
+    // The latest fade requested by Show or Hide. The start time begins one fade in the past, so
+    // that no fade counts as running before the first request.
+    float fade_from = 0f;
+    float fade_to = 0f;
+    float fade_start_time = -FADE_TIME;
+    int fade_id = 0;
+
     [SerializeField]
     protected SUIFollowTarget question_ui;
     [SerializeField]
@@ -62,6 +74,30 @@
         
     }
 
+    // Alpha that the panel has reached in the running fade, or _settled_alpha when none is running.
+    // It is worked out from the clock, taking the tween to be linear.
+    float CurrentAlpha(float _settled_alpha)
+    {
+        float progress = (Time.time - fade_start_time) / FADE_TIME;
+
+        if (progress >= 1f)
+        {
+            return _settled_alpha;
+        }
+
+        return Mathf.Lerp(fade_from, fade_to, progress);
+    }
+
+    // Makes a fade the latest one and returns the id that identifies it.
+    int RecordFade(float _from, float _to)
+    {
+        fade_from = _from;
+        fade_to = _to;
+        fade_start_time = Time.time;
+        fade_id++;
+        return fade_id;
+    }
+
     protected void FitAllText()
     {
         SSpeechBubble[] array = GetComponentsInChildren<SSpeechBubble>();
@@ -74,8 +110,12 @@
 
     public override void Show()
     {
+        // A canvas that is off always fades in from 0, whatever the last fade was.
+        float start_alpha = canvas_go.activeSelf ? CurrentAlpha(fade_to) : 0f;
+
         canvas_go.SetActive(true);
-        panel_alpha.FromAlphatoTarget(0, 1, 1, 0, null);
+        RecordFade(start_alpha, 1f);
+        panel_alpha.FromAlphatoTarget(start_alpha, 1, FADE_TIME, 0, null);
         // The speech bubbles are refit only after the canvas is active, across every SSpeechBubble
         // child.
         FitAllText();
@@ -83,8 +123,18 @@
 
     public override void Hide()
     {
-        // The canvas turns off only when the fade to 0 completes.
-        panel_alpha.FromAlphatoTarget(1, 0, 1, 0, DeactivateCanvas);
+        if (!canvas_go.activeSelf)
+        {
+            return;
+        }
+
+        // Without a running fade the panel counts as fully visible, because a subclass may have
+        // opened it with a Show of its own.
+        float start_alpha = CurrentAlpha(1f);
+        int hide_id = RecordFade(start_alpha, 0f);
+
+        // The canvas turns off only when this fade to 0 completes.
+        panel_alpha.FromAlphatoTarget(start_alpha, 0, FADE_TIME, 0, () => DeactivateCanvas(hide_id));
 
     }
 
@@ -94,8 +144,14 @@
         answer_ui.StartFollowing(_go_follow_answer, false);
     }
 
-    void DeactivateCanvas()
+    void DeactivateCanvas(int _hide_id)
     {
+        // A later Show or Hide has taken over, so this fade no longer decides.
+        if (_hide_id != fade_id)
+        {
+            return;
+        }
+
         canvas_go.SetActive(false);
     }
 }
